The commissionings in a controller status report do not reliably belong to the controllers or project it covers. Switching back to an earlier source keeps the other source's commissionings, the commissioning picker offers every stored one, and sending can overwrite a hand-made choice. Backing out of the project picker also leaves the first project selected.

Commissionings should always follow the current source. The picker should offer only that source's entries, or all of them while no source is chosen. Changing or reconfirming the source should discard an earlier commissioning choice, sending should respect it, and a project should count only after OK.

The report carries two things that have to agree: its source, which is a project or a set of controller ids, and `ListOfCommissionings`. At present nothing ties them together. The OK handlers for controllers and projects load commissionings for what was just picked, the source switch loads nothing, and the commissioning picker works from the full stored list. The result depends on the order in which the user taps.

The clearest failure is in `OnFromControllersSelected`. It sets `ReportSourceType` and opens the picker only when `ListOfControllerIds` is null. If ids already exist, it raises three property changes and stops. `OnFromProjectSelected` has the same shape, with `Project` as the condition. Neither method touches `ListOfCommissionings`.

Take a user who picks controllers 1, 2 and 3, then switches to the project source and confirms project 7. `OnOkSelectProject` stores the commissionings of project 7 on the report. The user then switches back to controllers. The ids 1, 2 and 3 are still there, so no picker opens, and the list still holds the commissionings of project 7. With the new lines the switch is recognised as a real change of source type, and the list is reloaded with the filter `ControllerIds` = 1, 2, 3.

The second gap is `ListOfCommissioningIds`. The OK handlers for controllers and projects replace the entities but leave the ids from an earlier commissioning choice in place. `SelectCommissioningsAsync` preselects from those ids whenever they are not null. So the report can contain all commissionings of a new source while the picker shows an old selection that may have nothing to do with it.

I considered intersecting the old ids with the commissionings of the new source. That looks friendlier, but two disjoint sources would give an empty selection, and adding a controller would silently leave its commissionings out. Resetting the ids to null is simpler. The picker already reads null as "everything selected", and the reloaded list is the full set for the source, which is also what the OK handlers store today. The price is that confirming the same controllers again drops a hand-made choice, but the entities are already replaced in that case, so only the ids change their behaviour.

The picker itself needs the same rule. It loads everything through `LoadAllAsync` and offers commissionings that have no relation to the report. I want it to ask `LoadFilteredCommissioningsAsync` with the filter of the current source. While no source is chosen, I keep offering the full cached list, because an empty picker would tell the user nothing. A choice made in that state is discarded once a source is confirmed, which follows from the reset rule. The filtered load stays inside the existing `try`, so a failure still ends in the error dialog and the picker does not open with a misleading empty list.

To keep the rule in one place, I derive the filter from the report in `CreateSourceFilter` instead of building it in each handler. It looks at `ReportSourceType` and returns null when the matching project or ids are missing. That also means an empty id list is no longer passed to the store. I do not know whether the store reads an empty list as "none" or as "no restriction", and the report should hold no commissionings in that case anyway.

One consequence is that the reload follows `ReportSourceType` and not the picker that was just confirmed. If a page opens the controller picker while the project source is active, the new ids are stored, but `OnOkSelectDevice` also clears `Project`, so the list of commissionings ends up empty. They are reloaded when the user switches to controllers. I think this is right, because the source type probably also decides what the rendered report covers.

Loading is asynchronous, and the handlers are `async void`, so two reloads can overlap. `UpdateCommissioningsFromSourceAsync` therefore clears both lists first and takes a request number. After the await it stores its result only if no newer request has started and the list is still null. The first check stops a slow load for project 7 from overwriting the later result for controllers 1, 2 and 3. The second check protects a choice that the user confirms in the commissioning picker while the load is still running.

Clearing the list first also helps with sending. If the user sends before the reload has finished, `SendReportAsync` finds `ListOfCommissionings` null and loads it before calling `GetHtmlPage`. The newer request number then makes the older load harmless. The same check covers a report whose project was set without any commissionings having been loaded.

`UpdateControllersFromIds` has its own version of the problem. It rebuilds the controllers from the ids and then replaces the commissionings unconditionally. If ids are present without entities and the user has picked only commissioning 12, that choice is replaced by everything the filter returns. With the new lines it reloads only when `ListOfCommissioningIds` is null, so commissioning 12 stays the only one. I test the ids and not the entity list here, because the ids record whether the user made a choice.

The project picker breaks the rule in another way. `SelectProjectAsync` writes `_projects[0]` into the report before the picker is even shown. If the user backs out, the report has a project that nobody confirmed, and no commissionings are loaded for it at that point. I use the first project only as the preselected id. `OnOkSelectProject` already assigns the project when `item.Project` is null, so pressing OK straight away still picks the first one. Backing out leaves the project unset, and choosing the project source again opens the picker again. With zero projects, `_projects[0]` still throws and the catch still reports it.

`ControllersListViewModel` and `ReportsViewModel` each create a `Parameter`, keep it in a field and navigate with it, so the report object stays reachable outside this view model. Its shape and the `Parameter` constructor do not change. What such a holder can notice is that both commissioning lists are null for a short time during a reload. It still has to be checked that neither of them reads `ListOfCommissionings` while this page is open.

Tests should pin down the sequence controllers, project, controllers and assert that the last load uses the controller ids and that the commissioning ids are null. Further cases are two overlapping loads that finish in reverse order, a commissioning choice that survives sending when the controller entities are missing, and backing out of the project picker with `Project` still null. One more should choose the source type that is already active and assert that the commissioning choice is kept, because `ChangeSourceAsync` reloads only on a real change.

@@ -445,6 +445,13 @@
                 }
 
 
+                // The list is null when nothing was loaded for the source yet, or when a reload
+                // after a source change is still running.
+                if (commissioningReport.ListOfCommissionings == null)
+                {
+                    await UpdateCommissioningsFromSourceAsync();
+                }
+
                 string fileContent = ReportUtilities.GetHtmlPage(commissioningReport);
                 if (!string.IsNullOrEmpty(fileContent))
                 {
@@ -509,35 +516,49 @@
 
         /// <summary>
         /// Switches to the project source and opens the picker only when no project has been chosen
-        /// yet. The actual choice is applied later in OnOkSelectProject, so the labels raised here
-        /// reflect the state at the moment SelectProjectAsync returns.
+        /// yet. The actual choice is applied later in OnOkSelectProject, so the report has no
+        /// project until the user presses OK there.
         /// </summary>
         private async void OnFromProjectSelected()
         {
-            ReportSourceType = ControllerStatusReportSourceType.FromProject;
+            await ChangeSourceAsync(ControllerStatusReportSourceType.FromProject);
             if (ControllerStatusReport.Project == null)
             {
                 await SelectProjectAsync();
             }
+        }
+
+        /// <summary>
+        /// The picker opens only when the id list is null. An existing empty list, for example
+        /// after deselecting everything, does not reopen it.
+        /// </summary>
+        private async void OnFromControllersSelected()
+        {
+            await ChangeSourceAsync(ControllerStatusReportSourceType.FromControllers);
+            if (ControllerStatusReport.ListOfControllerIds == null)
+            {
+                await SelectControllersAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stores the source type, refreshes the labels that depend on it and, on a real change,
+        /// reloads the commissionings. Choosing the active source type again keeps the
+        /// commissionings as they are.
+        /// </summary>
+        async Task ChangeSourceAsync(ControllerStatusReportSourceType sourceType)
+        {
+            var isChanged = ReportSourceType != sourceType;
+            ReportSourceType = sourceType;
+
             RaisePropertyChanged(nameof(SelectFromSource));
             RaisePropertyChanged(nameof(SelectionText));
             RaisePropertyChanged(nameof(CanSend));
-        }
-
-        /// <summary>
-        /// The picker opens only when the id list is null. An existing empty list, for example
-        /// after deselecting everything, does not reopen it.
-        /// </summary>
-        private async void OnFromControllersSelected()
-        {
-            ReportSourceType = ControllerStatusReportSourceType.FromControllers;
-            if (ControllerStatusReport.ListOfControllerIds == null)
-            {
-                await SelectControllersAsync();
-            }
-            RaisePropertyChanged(nameof(SelectFromSource));
-            RaisePropertyChanged(nameof(SelectionText));
-            RaisePropertyChanged(nameof(CanSend));
+
+            if (isChanged)
+            {
+                await UpdateCommissioningsFromSourceAsync();
+            }
         }
 
         ICommand _selectCommissioningsCommand;
@@ -560,19 +581,26 @@
             try
             {
                 _userDialogs.ShowLoading(AppResources.PleaseWait);
-                if (_commissionings == null)
+                // Only the commissionings of the current source are offered. While no source is
+                // chosen, the picker shows every stored commissioning.
+                var filter = CreateSourceFilter();
+                if (filter == null && _commissionings == null)
                 {
                     _commissionings = await _commissioningDataStore.LoadAllAsync();
                 }
+                var commissionings = filter != null
+                    ? await _commissioningDataStore.LoadFilteredCommissioningsAsync(filter)
+                    : _commissionings;
+
                 // The current ids are copied with ToList, so edits in the picker do not touch the
-                // report until OK is pressed. When no ids exist yet, every commissioning starts
-                // selected.
+                // report until OK is pressed. When no ids exist yet, every offered commissioning
+                // starts selected.
                 var commissioningIds = ControllerStatusReport.ListOfCommissioningIds;
 
                 _selectComissioningsViewModelParameter = new SelectCommissioningsViewModel.Parameter(isModal: false)
                 {
-                    Commissionings = _commissionings,
-                    SelectedCommissionings = commissioningIds != null ? commissioningIds.ToList() : _commissionings.Select(d => d.Id).ToList(),
+                    Commissionings = commissionings,
+                    SelectedCommissionings = commissioningIds != null ? commissioningIds.ToList() : commissionings.Select(d => d.Id).ToList(),
                     OnOk = OnOkSelectCommissionings
                 };
 
@@ -663,10 +691,8 @@
             item.ListOfControllerIds = selectedControllers;
             item.ListOfControllers = _selectControllerViewModelParameter.Controllers.Where(d => selectedControllers.Contains(d.Id)).ToList();
 
-            var filter = new Filter { ControllerIds = item.ListOfControllerIds };
-
-            var commissionings = await LoadDeviceCommissionings(filter);
-            item.ListOfCommissionings = commissionings;
+            // The reload follows ReportSourceType, so the ids count while controllers are the source.
+            await UpdateCommissioningsFromSourceAsync();
 
             RaisePropertyChanged(nameof(SelectionText));
             RaisePropertyChanged(nameof(CanSend));
@@ -683,9 +709,10 @@
 
         SelectProjectViewModel.Parameter _selectProjectViewModelParameter;
         /// <summary>
-        /// When no project is chosen yet, the first loaded project becomes the default. With zero
-        /// projects, _projects[0] throws, and the exception is caught and shown. The picker is
-        /// limited to a single selection, preselected with the current project's id.
+        /// The picker is limited to a single selection, preselected with the current project's id.
+        /// When no project is chosen yet, the first loaded project is preselected, but the report
+        /// stays without a project until OK is pressed. With zero projects, _projects[0] throws,
+        /// and the exception is caught and shown.
         /// </summary>
         async Task SelectProjectAsync()
         {
@@ -696,18 +723,14 @@
                 {
                     _projects = await _projectDataStore.LoadAllAsync();
                 }
-                var item = ControllerStatusReport;
-                if (item.Project == null)
-                {
-                    item.Project = _projects[0];
-                }
+                var preselectedProject = ControllerStatusReport.Project ?? _projects[0];
 
                 _selectProjectViewModelParameter = new SelectProjectViewModel.Parameter (isModal: false)
                 {
                     Projects = _projects,
                     OnOk = OnOkSelectProject,
                     AllowMultipleSelection = false,
-                    SelectedProjects = new List<int>() { item.Project.Id},
+                    SelectedProjects = new List<int>() { preselectedProject.Id },
                 };
 
                 _userDialogs.HideLoading();
@@ -741,12 +764,7 @@
                 item.Project = _projects.First(x => x.Id == selectedProjects[0]);
             }
 
-            // All selected project ids, possibly none, become the filter for the commissionings
-            // stored on the report.
-            var filter = new Filter { ProjectIds = selectedProjects };
-
-            var commissionings = await LoadDeviceCommissionings(filter);
-            item.ListOfCommissionings = commissionings;
+            await UpdateCommissioningsFromSourceAsync();
 
             RaisePropertyChanged(nameof(SelectionText));
             RaisePropertyChanged(nameof(CanSend));
@@ -771,19 +789,62 @@
         }
 
         /// <summary>
+        /// Describes which commissionings belong to the current source. Returns null while that
+        /// source has no project or no controller ids.
+        /// </summary>
+        Filter CreateSourceFilter()
+        {
+            var item = ControllerStatusReport;
+            if (ReportSourceType == ControllerStatusReportSourceType.FromProject && item.Project != null)
+            {
+                return new Filter { ProjectIds = new List<int> { item.Project.Id } };
+            }
+            if (ReportSourceType == ControllerStatusReportSourceType.FromControllers && item.ListOfControllerIds?.Count > 0)
+            {
+                return new Filter { ControllerIds = item.ListOfControllerIds };
+            }
+
+            return null;
+        }
+
+        int _commissioningsRequest;
+        /// <summary>
+        /// Discards the commissioning choice and stores all commissionings of the current source,
+        /// or an empty list when there is no source. The result is dropped when a newer reload has
+        /// started or the user has picked commissionings in the meantime.
+        /// </summary>
+        async Task UpdateCommissioningsFromSourceAsync()
+        {
+            var request = ++_commissioningsRequest;
+            var item = ControllerStatusReport;
+            item.ListOfCommissioningIds = null;
+            item.ListOfCommissionings = null;
+
+            var filter = CreateSourceFilter();
+            var commissionings = filter != null
+                ? await LoadDeviceCommissionings(filter)
+                : new List<Commissioning>();
+
+            if (request == _commissioningsRequest && item.ListOfCommissionings == null)
+            {
+                item.ListOfCommissionings = commissionings;
+            }
+        }
+
+        /// <summary>
         /// Reloads every controller from the store rather than using the _controllers cache. It
-        /// keeps only the controllers whose ids are in the report, then replaces the report's
-        /// commissionings with those filtered by the same ids.
+        /// keeps only the controllers whose ids are in the report, then reloads the report's
+        /// commissionings unless the user has picked them explicitly.
         /// </summary>
         async Task UpdateControllersFromIds(ControllerStatusReport commissioningReport)
         {
-            var filter = new Filter { ControllerIds = commissioningReport.ListOfControllerIds };
-
             var Controllers = await _deviceDataStore.LoadAllAsync();
             commissioningReport.ListOfControllers = Controllers.Where(d => commissioningReport.ListOfControllerIds.Contains(d.Id)).ToList();
 
-            var Commissionings = await LoadDeviceCommissionings(filter);
-            commissioningReport.ListOfCommissionings = Commissionings;
+            if (commissioningReport.ListOfCommissioningIds == null)
+            {
+                await UpdateCommissioningsFromSourceAsync();
+            }
         }        
     }
 }
